In the register change dialog, the result of a write gets lost. After a successful write the register is read back, and only that read's outcome is left on screen. If the read-back fails, the label says just "I2C read failed", as though nothing had been written. If the chip keeps a different value from the one entered, the label looks like a normal success and the entered value is gone from the box.

After a write, the label should make clear when the read-back failed although the write went through, and when the chip holds something else, showing both values. A confirmed write, a failed write and a plain Read should look as they do now.

The Write handler puts "Written" or "I2C write failed" in lblResult and, on success, calls btnRead_Click straight away. That handler assigns lblResult again in every case, so "Written" is replaced within the same click and the user ends up with the read's message alone. The handler that produces this message has no idea that a write came before it.

Two outcomes suffer. When the write succeeds but the second DetectI2C or the eReadByte call returns false, the label ends as "I2C read failed". That is true of the last step but hides that the register has probably already changed, and someone could reasonably write again or assume the old setting is intact. When the read succeeds but returns another byte, the label shows an ordinary "Read" line and the value box is overwritten, so the only trace of the requested value disappears.

Take register 10 and value 5A, on a chip that keeps only some of the bits and returns 58. Today the label ends as "Read 58" and the box holds 58, assuming Hexval gives two plain digits. With the change the label is "Wrote 5A, read 58", while the box still shows 58, what the chip holds. If instead the read-back fails, today's label is "I2C read failed"; it becomes "Written, but read-back failed", and 5A stays in the box because only a successful read replaces it.

The smallest alternative would be to leave the call to btnRead_Click and patch the label afterwards, but the Write handler would then have to work out what happened from the label text or the value box. Passing a flag through the event arguments is no better. I prefer to move the actual read into ReadRegister, which returns success, hands back the byte and fills the value box, and to let each handler choose its own wording. The Read button then keeps its two messages exactly, and detection followed by the read stays in one place.

Order matters in the Write handler. ReadRegister replaces txtValue.Text on success, so the entered text and its parsed value have to be captured before it runs, or the comparison would set the chip's byte against itself. I take them after the write has succeeded rather than at the top, because today the text is parsed only once DetectI2C has found the chip. Parsing earlier could alter what happens with bad input and no chip, depending on how HEX_TO_DEC treats such text. Parsing the same text a second time should give the same number that was sent.

The comparison is on numbers, not strings, so an entry of 5a or 05 is not reported as different merely because Hexval may format it otherwise. I let the compiler infer the type of the parsed value, since the handler only passes it along and compares it with a byte. The message uses the text as typed, which is what the user will recognise. A register that clears itself or returns status on a read will also show differing values, so the wording states both facts and does not call the write a failure.

For a matching read-back I keep the existing "Read" text instead of inventing a new confirmation. The main window creates this dialog and the main window tests drive it, and a check there on the label after an ordinary write probably expects that wording. The opening comment says that the Write handler calls the Read handler, which stops being true, so it needs to describe the comparison instead.

Tests should pin down four results of a click on Write: the write fails, the read-back matches, the read-back differs, and the read-back fails. The differing case should check both the label and that the value box holds the chip's byte; the failing read-back should check that the entered value remains. A plain Read, successful and failed, should be checked for its present texts. A lower-case entry that reads back equal is worth one case too, as it guards the numeric comparison.

@@ -1,8 +1,9 @@
 /*
  * Writes one byte to a register of the chip over external I2C and reads it back, in a small fixed
  * dialog. Both text boxes are parsed as hex by Mfunction.HEX_TO_DEC, and a read puts its result
- * back into the value box as hex. After a successful write the Write handler calls the Read
- * handler, so the label and value box end up showing what the chip now holds.
+ * back into the value box as hex. After a successful write the Write handler reads the register
+ * back and compares it with the value sent, so the label tells a confirmed write from one that
+ * the chip holds differently and from one that could not be read back.
  */
 using System;
 using System.Drawing;
@@ -42,28 +43,49 @@
             // DetectI2C runs first, and && skips the write when the chip is not found. ScanAddress
             // is evaluated only after DetectI2C, so it is the address just detected.
             bool ok = Usbs.Usb.DetectI2C() && Usbs.Usb.i2cWrite(Usbs.Usb.ScanAddress, Mfunction.HEX_TO_DEC(txtAddress.Text), Mfunction.HEX_TO_DEC(txtValue.Text));
-            lblResult.Text = ok ? "Written" : "I2C write failed";
-            if (ok)
+            if (!ok)
             {
-                // The same sender and arguments are passed on, so the read-back runs exactly as if
-                // Read had been clicked.
-                btnRead_Click(sender, e);
+                lblResult.Text = "I2C write failed";
+                return;
+            }
+            // Both are taken before the read-back, which replaces the text in the value box.
+            string entered = txtValue.Text;
+            var written = Mfunction.HEX_TO_DEC(entered);
+            byte value;
+            if (!ReadRegister(out value))
+            {
+                lblResult.Text = "Written, but read-back failed";
+            }
+            else if (value != written)
+            {
+                lblResult.Text = "Wrote " + entered + ", read " + Mfunction.Hexval(value);
+            }
+            else
+            {
+                lblResult.Text = "Read " + Mfunction.Hexval(value);
             }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            byte value;
+            lblResult.Text = ReadRegister(out value) ? "Read " + Mfunction.Hexval(value) : "I2C read failed";
+        }
+
+        /// <summary>Reads the register into the value box; on failure returns false and leaves the box alone.</summary>
+        private bool ReadRegister(out byte value)
+        {
             // The value must be assigned before it can be passed by ref. It stays 0 if the read
             // never happens.
-            byte value = 0;
+            value = 0;
             // eReadByte takes no chip address: it uses the current address that DetectI2C has just
             // set.
             bool ok = Usbs.Usb.DetectI2C() && Usbs.Usb.eReadByte(Mfunction.HEX_TO_DEC(txtAddress.Text), ref value);
-            lblResult.Text = ok ? "Read " + Mfunction.Hexval(value) : "I2C read failed";
             if (ok)
             {
                 txtValue.Text = Mfunction.Hexval(value);
             }
+            return ok;
         }
     }
 }
